Turning a device's strength text into a Strength value costs more than it should. A single string switch covers all twelve levels, although ten of them are just two characters long, and it runs for every strength element in a list response and for each strength status. Make recognising the two-character levels cheaper, without whole-string matching or hashing. Every input, including null and unlisted text, must give exactly the result it gives today. The complexity-warning suppression on this method should go too if the method no longer needs it.

ToStrength maps the device's strength text to the enum through one string switch with twelve listed levels and a default that returns Strength.Unknown. It is correct and easy to read, but it is the widest text match on the parsing side. The response parser passes it as the converter both for lists of strength elements and for the single strength in a status response, so it runs once per element received.

The cost comes from how a string switch of this width is carried out. A C# compiler typically does not compare the input against twelve literals in turn. It computes a hash over the whole string, branches on that, and then confirms the candidate with a full string comparison. Newer compilers may branch on length and a character instead, but they still finish with a string comparison. For inputs such as "30" or "70" that is a lot of work to tell apart values that differ in one character.

The levels have a very regular shape. Apart from "off" and "100", each one is exactly two characters, and apart from "25", each of those ends in '0'. So once I know the length is two and the second character is '0', the first character alone decides the result. That is a switch over adjacent char values, which compilers usually turn into a jump table, with no hashing and no string comparison.

I therefore check for length two at the top of ToStrength and hand the two characters to a small private method, ToTwoDigitStrength. The remaining string switch holds only "off", "100" and the default. The helper deals with a second character other than '0' first, where the only valid value is "25", and then switches on the first character. Each level is still listed with its own enum member, so the mapping reads much as it does now.

I considered a static dictionary from text to Strength, but it would hash the string as well and add a lookup call, so it would move the cost rather than remove it. Parsing the text as a number is worse: it would accept forms such as " 5" or "+5" unless restricted, and I would still need a mapping from number to member. Casting a computed number to the enum would rest on the numeric values of Strength, which I do not want to assume here.

Take "70" as an example. Under the present lines the whole string goes through the twelve-way switch and comes back as Strength.S70. Under the new lines the length is two, the second character is '0', and the first character '7' selects Strength.S70. For "25" the second character is '5', so the helper takes its first branch, sees '2' in front and returns Strength.S25, the same as today.

The misses matter just as much, because the result for unlisted text is part of the behaviour. "35" has a second character other than '0' and is not "25", so it gives Strength.Unknown. "00" passes the '0' check but finds no case for its first character, so it reaches the default and also gives Strength.Unknown. "50%" and "Off" have three characters, skip the helper and fall to the default of the string switch. Matching stays exact and case-sensitive, since comparing two chars by value is the same as an ordinal comparison of a two-character string.

Null needs care. Today a null input simply falls to the default, because a string switch accepts null. Reading Length from null would throw, so the new check tests for null first and lets null continue to the string switch, where it still ends in Strength.Unknown. An empty string has length zero and follows the same route. The list parser drops elements that come back as Unknown, so keeping these results intact also keeps the lists it returns intact.

The method also carries a CA1502 suppression, justified by the simplicity of the switch. With two string cases left in ToStrength and a plain char switch in the helper, neither method should come near that rule's threshold, so the attribute loses its reason. Its using directive then has no purpose either, because nothing else in this class relies on that namespace. I would confirm with an analysis build that the warning stays quiet. The signature of ToStrength does not change, so passing it as a method group keeps working.

A test should pin the whole mapping: all twelve listed texts to their members, and then the near misses, namely null, the empty string, "00", "05", "15", "35", "5", "50%", "Off" and "200", all to Strength.Unknown. "05" and "15" are worth including because they share the second character of "25" and would expose a careless check. I expect the gain per call to be small and to depend on the compiler in use, so I would not promise a figure without measuring it.

@@ -5,54 +5,27 @@
  * Asserter.FailException for Unknown or any unlisted member. A value that was parsed as Unknown
  * therefore cannot be written back unchanged.
  */
-using System.Diagnostics.CodeAnalysis;
 using Telvonex.Core.Contracts;
 
 namespace IxtaLin.ZipStream.Private
 {
 	internal static class Converter
 	{
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-			Justification = "Warning not relevant for this simple switch statement.")]
 		public static Strength ToStrength(string strength)
 		{
 			// Matching is exact and case-sensitive, so "50" gives S50 while "50%" or "Off" give
-			// Unknown.
+			// Unknown. Every level except "off" and "100" has two characters, so those levels are
+			// told apart by character, without hashing or comparing whole strings.
+			if (strength != null && strength.Length == 2)
+			{
+				return ToTwoDigitStrength(strength[0], strength[1]);
+			}
+
 			switch (strength)
 			{
 				case "off":
 					return Strength.Off;
 
-				case "10":
-					return Strength.S10;
-
-				case "20":
-					return Strength.S20;
-
-				case "25":
-					return Strength.S25;
-
-				case "30":
-					return Strength.S30;
-
-				case "40":
-					return Strength.S40;
-
-				case "50":
-					return Strength.S50;
-
-				case "60":
-					return Strength.S60;
-
-				case "70":
-					return Strength.S70;
-
-				case "80":
-					return Strength.S80;
-
-				case "90":
-					return Strength.S90;
-
 				case "100":
 					return Strength.S100;
 
@@ -61,6 +34,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a two-character level given as its separate characters. All such levels end in '0'
+		/// except "25", which is handled first.
+		/// </summary>
+		private static Strength ToTwoDigitStrength(char tens, char units)
+		{
+			if (units != '0')
+			{
+				return tens == '2' && units == '5' ? Strength.S25 : Strength.Unknown;
+			}
+
+			switch (tens)
+			{
+				case '1':
+					return Strength.S10;
+
+				case '2':
+					return Strength.S20;
+
+				case '3':
+					return Strength.S30;
+
+				case '4':
+					return Strength.S40;
+
+				case '5':
+					return Strength.S50;
+
+				case '6':
+					return Strength.S60;
+
+				case '7':
+					return Strength.S70;
+
+				case '8':
+					return Strength.S80;
+
+				case '9':
+					return Strength.S90;
+
+				default:
+					return Strength.Unknown;
+			}
+		}
+
 		public static GopMode ToGopMode(string gopMode)
 		{
 			switch (gopMode)
